The node type inside PathIndexTree declares its own type parameter, yet it stores values of the outer class's type. The signatures are harder to read than they should be and suggest a flexibility that does not exist. Adding data also spells out the find-or-create step for child nodes inline. Simplify both so the tree is easier to follow, with no change in behaviour for callers.

PathIndexTreeNode is declared with a parameter TNode, but its Value is an IList<T>, where T belongs to the enclosing PathIndexTree. TNode is only ever handed back to the node type itself in the type of Children, so it decides nothing. A node instantiated with some other argument would still hold T values. Because the class is nested in a generic one, it already has T in scope, and the second parameter only produces the long PathIndexTree<T>.PathIndexTreeNode<TNode> spelling, which appears twice on the Children line.

The loop in AddPathData has a related awkwardness. It looks up a child, moves to it and continues if found, and otherwise falls through to a chained assignment that creates a node, stores it under the segment and advances currentNode in one statement. So currentNode is advanced in two places, and the reader has to work out that both branches do the same thing: step down one level, making the level if needed. That is an operation on a node and its Children, so I want it to live on the node, leaving the loop with a single step per segment.

I drop TNode rather than switching Value to IList<TNode>. That alternative would make the parameter meaningful, but every use would still have to repeat T for no gain, since the tree only wants nodes of its own T. I also keep Children as a public dictionary on the node instead of hiding it behind the new method, because the lookup side probably reads it directly and must be able to miss a segment without creating anything. The node class is private, so its change of shape cannot reach the code that holds a PathIndexTree<SubtreeFilesystemPathProvider> and calls AddPathData on it.

Take an empty tree and add the path with segments "content" and "Home", then one with "Content", "home" and "News". Today the first add misses twice and creates two nodes; the second finds both despite the different casing, because Children uses StringComparer.OrdinalIgnoreCase, and creates only "News". With the new lines the first add again creates two nodes and the second again creates one, since the comparer is untouched and creation still happens only when TryGetValue fails. An existing key keeps the casing it was first stored with, as a hit never writes to the dictionary. An empty path never enters the loop, so currentNode stays at _rootNode as it does now.

The comment about missing intermediate nodes being created empty still matters, so it moves with the creation code. Tests should pin what a careless version of this step would break: two values added under paths differing only in letter case end up on the same node, and adding a deep path first and its parent afterwards keeps the deep value reachable. The second case would fail if the step replaced an existing child instead of returning it.

@@ -22,15 +22,7 @@
             var currentNode = _rootNode;
             foreach (var pathElem in path)
             {
-                if (currentNode.Children.TryGetValue(pathElem, out var node))
-                {
-                    currentNode = node;
-                    continue;
-                }
-
-                // Missing intermediate nodes are created empty so deeper paths can hang under
-                // them.
-                currentNode = currentNode.Children[pathElem] = new PathIndexTreeNode<T>();
+                currentNode = currentNode.GetOrAddChild(pathElem);
             }
 
             // Data for an empty path lands on the root, which GetAncestorAndSelfPathData never
@@ -63,7 +55,7 @@
             }
         }
         
-        private class PathIndexTreeNode<TNode>
+        private class PathIndexTreeNode
         {
             public IList<T> Value { get; } = new List<T>(1);
 
@@ -71,10 +63,25 @@
             /// Segments compare case-insensitively, so paths differing only in letter case share
             /// nodes.
             /// </summary>
-            public Dictionary<string, PathIndexTree<T>.PathIndexTreeNode<TNode>> Children { get; } = new Dictionary<string, PathIndexTree<T>.PathIndexTreeNode<TNode>>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<string, PathIndexTreeNode> Children { get; } = new Dictionary<string, PathIndexTreeNode>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the child for the segment. A missing child is created empty so deeper paths
+            /// can hang under it.
+            /// </summary>
+            public PathIndexTreeNode GetOrAddChild(string segment)
+            {
+                if (!Children.TryGetValue(segment, out var child))
+                {
+                    child = new PathIndexTreeNode();
+                    Children[segment] = child;
+                }
+
+                return child;
+            }
         }
         
         // Eagerly allocated after construction - reduces cost of puposeless null checks
-        private readonly PathIndexTreeNode<T> _rootNode = new PathIndexTreeNode<T>();
+        private readonly PathIndexTreeNode _rootNode = new PathIndexTreeNode();
     }
 }
